Both key-taking effects can misreport what they did to the KEYS counter. If the key label cannot be found or updated, or the on-screen message fails, the request is answered with a retry although the keys are already gone, so the next attempt takes more. A retry should only ever mean that nothing was taken. Once keys are gone, the request should count as successful even if the display step fails. The big effect also announces 5 keys when the player had fewer; it should announce the number really taken, with "1 key" in the singular.

Both effects lower the KEYS value first and only then look for the label that displays it. The lookup, the text update and the call to ShowMsg all sit in the same try block as the write, and the catch answers every exception with EffectResponse.Retry. So an exception raised after the write produces a reply that says "try again" about work that is already done.

The likeliest trigger is the label lookup. GameObject.Find returns null when the path does not resolve, and it only finds active objects, so a HUD element that is hidden for a moment is enough. The GetComponent call on that null result then throws. The existing comment in the first catch describes exactly this case and treats it as harmless, but by then the count has already dropped.

Take a player with 4 keys and a single-key request while the label is missing. Today newgold is 3, the value is stored, the lookup throws and the answer is a retry. If the retry runs Start again, which is presumably what a retry is for, the same thing happens from 3 and leaves 2. One request keeps draining keys for as long as the label stays away. With the new order the lookup throws while the value is still 4, and it is still 4 on the next attempt.

The big effect is worse, because each pass takes up to 5. With 3 keys and no label, the first pass stores 0 and asks for a retry. A later attempt then has no keys to work with and most likely ends in the "Not enough keys to take." failure, so the player loses everything to a request that is reported as failed.

The first part of the fix is therefore order. I find the label and its TextMeshPro before I touch the count. If the object exists but carries no such component, I return a retry straight away, because otherwise the null would only surface at SetText, after the write. That case gets a retry today as well; the differences are that the keys now survive it and that it no longer goes through the catch, so it writes no error line.

I keep the lookup after the check that returns the failure for too few keys, not at the top of the method. A player without keys should still get that failure even when the label is missing, and moving the lookup any higher would turn that answer into a retry.

Order alone does not close the gap. SetText and ShowMsg still run after the write, and ShowMsg belongs to other code whose failure modes I should not assume away. So each method gets a local taken flag, declared before the try so that the catch can read it, and set directly after the value is stored. If the catch finds it set, it logs the error as before and answers with success. The keys have gone, and a stale label or a missing message is only a display problem.

I considered putting the old value back in the catch and keeping the retry. That also stops the double charge, but it undoes a valid result because of a cosmetic fault. If ShowMsg failed every time, the request would never complete, and the label might already show the lower number. Writing the value last has a similar flaw: the label or the message could announce a loss that has not happened yet. Treating the stored value as the point of no return is easier to reason about.

The announcement in the big effect is the same kind of misreport. The result is clamped at zero, and the comment there even gives 3 minus 5 as its example, yet the message always says 5. I compute the difference between the old value and newgold before the store and put that number in the text. With 3 keys the message goes from "{viewer} took 5 keys" to "{viewer} took 3 keys"; with 1 key it reads "{viewer} took 1 key". With 5 or more the difference is 5 and the text is the same as today. The {viewer} marker stays a plain literal, since I join the strings and do not interpolate them.

The single-key effect needs no such change. At that point at least one key is present, so exactly one is taken and its message is already right. The comment in its catch does need rewording, because a retry now holds only while nothing has been taken, and the summary of the big effect should say "up to 5".

I apply the same steps in both classes and do not pull out a shared helper. The two methods already mirror each other closely, and merging them would be a larger rearrangement than this fault calls for.

Tests should pin down three things. With the label absent, the answer is a retry and KEYS is unchanged, however many times Start runs. With a message call that throws, the answer is success and the count drops exactly once. For the big effect, starting counts of 1, 3, 5 and 8 should leave 0, 0, 0 and 3, and announce 1, 3, 5 and 5. All of this needs the HUD objects, so it is probably easiest to check inside the running game.

@@ -23,6 +23,10 @@
 
         public override EffectResponse Start(EffectRequest request)
         {
+            // Set as soon as the lower count is stored. From then on the request must not be
+            // retried, or the same request would take a second key.
+            bool taken = false;
+
             try
             {
                 FirstPersonController p = FirstPersonController.Active;
@@ -40,12 +44,19 @@
                     return EffectResponse.Failure(request.ID, "Not enough keys to take.");
                 }
 
+                // Find the label before touching the count: if it is missing, the retry has to
+                // start from the same number of keys.
+                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Keys/Keys Icon/Key #");
+                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
+                if (hpCount == null)
+                    return EffectResponse.Retry(request.ID);
+
                 // With at least one key present, the result is never below zero.
                 int newgold = Math.Max(0, goldVar.Value - 1);
                 goldVar.Value = newgold;
+                taken = true;
+
                 // Write the new count into the label so the HUD shows the change.
-                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Keys/Keys Icon/Key #");
-                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
                 hpCount.SetText(newgold.ToString());
 
 
@@ -54,9 +65,15 @@
             }
             catch (Exception e)
             {
-                // A missing HUD object makes the next call throw; the request is logged and
-                // retried.
                 PriroTiaMod.mls.LogError($"{e.Message}");
+
+                // The key is already gone and only the label or the message failed, so the
+                // request is done.
+                if (taken)
+                    return EffectResponse.Success(request.ID);
+
+                // A missing HUD object makes the next call throw before the count changes.
+                // Nothing has been taken yet, so the request can safely be retried.
                 return EffectResponse.Retry(request.ID);
             }
 
@@ -66,7 +83,8 @@
     }
 
     /// <summary>
-    /// Takes 5 keys. Any positive count is accepted; the result is clamped at zero.
+    /// Takes up to 5 keys. Any positive count is accepted; the result is clamped at zero and
+    /// the message names the number of keys really taken.
     /// </summary>
     [Effect("takekeysbig")]
     public class TakeKeysBig : Effect
@@ -77,6 +95,10 @@
 
         public override EffectResponse Start(EffectRequest request)
         {
+            // Set as soon as the lower count is stored. From then on the request must not be
+            // retried, or the same request would take up to 5 more keys.
+            bool taken = false;
+
             try
             {
                 FirstPersonController p = FirstPersonController.Active;
@@ -92,20 +114,37 @@
                     return EffectResponse.Failure(request.ID, "Not enough keys to take.");
                 }
 
+                // Find the label before touching the count: if it is missing, the retry has to
+                // start from the same number of keys.
+                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Keys/Keys Icon/Key #");
+                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
+                if (hpCount == null)
+                    return EffectResponse.Retry(request.ID);
+
                 // Clamp at zero: 3 keys minus 5 gives 0, not -2.
                 int newgold = Math.Max(0, goldVar.Value - 5);
+                // Fewer than 5 keys are taken when the clamp applies.
+                int count = goldVar.Value - newgold;
                 goldVar.Value = newgold;
-                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Keys/Keys Icon/Key #");
-                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
+                taken = true;
+
                 hpCount.SetText(newgold.ToString());
 
 
-                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took 5 keys");
+                string keys = count == 1 ? "key" : "keys";
+                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took " + count + " " + keys);
 
             }
             catch (Exception e)
             {
                 PriroTiaMod.mls.LogError($"{e.Message}");
+
+                // The keys are already gone and only the label or the message failed, so the
+                // request is done.
+                if (taken)
+                    return EffectResponse.Success(request.ID);
+
+                // Nothing has been taken yet, so the request can safely be retried.
                 return EffectResponse.Retry(request.ID);
             }
 
